Loading a function from the database can produce a CREATE or ALTER script that does not run. It happens when the definition has no AS before its body, when a leading comment or bracketed name contains a parenthesis or " as", or when the text spans several rows and the first ends in whitespace, which gets lost. Scripts should carry one correct schema-qualified header and the function's text intact in all these cases. Functions that load correctly from one row should give the same script as today. Whitespace at the very end may go for multi-row functions too, and rows loaded after assigning or copying a definition should continue from it under a rebuilt header.

LoadFromDataRow does all its header work on the first chunk. It trims that chunk, looks for the first " as" in a lowercased copy, treats everything before it as the header, and takes the parameter list from the first '(' in that header. Later chunks are appended raw. The generated line then replaces whatever stood before the parenthesis. That is fine for the plainest definitions, but each of those steps rests on an assumption that T-SQL does not guarantee.

The first assumption is that AS is present. It is optional before the body of a function. Take "create function dbo.F(@x int) returns int begin return @x end". The search gives -1, the increment makes it 0, the header is empty, and the whole text follows the generated line. With a schema of s and a name of F, the result is "CREATE function [s].[F] ", a line break, and then "CREATE function dbo.F(@x int) returns int begin return @x end". That is two headers, and the server rejects it.

The second assumption is that the first " as" and the first '(' belong to code. With a leading line "-- used as lookup" above an ordinary definition, the cut falls inside the comment. The header is then "-- used " with no parenthesis, so the script continues with "as lookup" and the original create line. A comment such as "-- (old)" fails differently: the parameter text starts at "(old)" and drags the original header along. A bracketed name like [F (old)] has the same weakness.

The same search can also damage text that is otherwise fine. If a parameter carries a line comment reading "-- same as above", the inserted line break lands before "as above" and pushes those words out of the comment into code. If a string default contains " as", the line break ends up inside the literal and changes its value. So the search has to see only real code, not merely be a bit smarter about which match it takes.

The third assumption is that the first chunk can be trimmed by itself. When a definition spans several rows, the split can fall anywhere. If the first row ends in "select " and the next begins with "Total from Orders", the script today contains "selectTotal from Orders". A long opening comment is a related case: it may fill the first row entirely, so the real header arrives only in the second, after the header work is already over.

That last point decides the shape of the solution. Holding back the trailing whitespace until the next row would repair the lost space, but it would do nothing for a comment, a name or an AS cut in two by the row boundary. I prefer to keep the chunks joined exactly as they arrive in their own field and rebuild the script from the joined text on every row. The number of rows per function is small, so redoing the work costs little, and the script is correct once the last row is in.

For the search I keep the idea the code already has, a copy of the same length whose positions index the real text. The difference is that comments, string literals and quoted or bracketed names are overwritten with dots first. The first '(' left in that copy is the parameter list, because only comments and the create clause with its name can come before it. The " as" search then starts from that parenthesis, so nothing in front of it can match.

A regular expression covers the masked pieces compactly. Line comments stop before the line end, so an "as" at the start of the following line is still preceded by a blank in the search copy. Block comments nest in T-SQL, and a balancing group handles that. A doubled quote inside a literal simply reads as two adjacent literals, while a doubled closing bracket needs its own alternative so that a name like [a]](b] is masked as a whole.

Dots rather than spaces matter as the filler. If a comment became blanks, an "as" directly after "*/" would start matching where it does not match today, and the line break would move in scripts that are already valid. With dots, "create function dbo.F(@x int) returns int as begin" still gives "CREATE function [s].[F] (@x int) returns int ", a line break and "as begin", character for character as now.

With AS absent, the definition from the second paragraph becomes "CREATE function [s].[F] (@x int) returns int begin return @x end", with no line break forced in, since there is no place that needs one. If neither a parenthesis nor " as" can be found, the behaviour stays as it is: the generated line followed by the whole text. This keeps the script for a row whose sqlText is empty, which is the header and a line break. The old step that respells "create function" goes, because the original header of a valid definition is always discarded.

The joined text is new state, so the other ways of filling the object have to keep it in step. Assigning CreateCommand sets both fields, which means that assigning an empty string still starts a fresh load. CopyFrom carries both across as well. The one visible shift is that rows loaded after an assignment rebuild the header from the assigned text instead of being appended untouched, which may add an extra line break before "as". I accept that, since it is an unusual sequence.

Two smaller differences remain. Whitespace at the very end of a multi-row function is now dropped, as it already is for a single row. Where " as" used to match in a block comment among the parameters, the script was valid but the line break now sits at the real one. SqlLiteDatabaseDef includes this type for XML serialisation, so older saved definitions probably exist. Whether CompareSql ignores such whitespace still has to be checked; if it does not, a few functions may show as different until the definition is saved again.

Tests should load rows and compare CreateCommand exactly. One pins the plain single-row result so it cannot drift. Others cover a body without AS, a leading comment with " as", another with a parenthesis, a bracketed name containing one, and a nested block comment. A two-row case should split after a trailing space, and another inside an opening comment. Finally, GetUpdateScript for a differing peer should give a single ALTER header, since it relies on the first "function" being the generated one.

@@ -1,7 +1,7 @@
 /*
  * Holds the definition text of a SQL Server function and turns it into schema-qualified CREATE or
  * ALTER scripts. LoadFromDataRow is called once for each text chunk row of the same function, in
- * chunk order. It appends each chunk, rebuilding only the first one's header. CompareTo sets
+ * chunk order. It joins the chunks and rebuilds the header from the joined text. CompareTo sets
  * CompareResult from the assembled text and the peer's, and GetUpdateScript chooses its script
  * from that result, so the comparison has to run before scripts are built. CopyFrom carries the
  * assembled text across.
@@ -11,18 +11,36 @@
 using System.Data.SqlClient ;
 using System.Xml.Serialization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace MiveNia.Data.Ares.DB
 {
     public class FunctionSqlObject : SqlObject
     {
         /// <summary>
-        /// Starts empty, and that empty state is what marks the next loaded row as the first chunk.
+        /// Matches the parts of a definition that are not plain code: line comments, nested block
+        /// comments, string literals, and quoted or bracketed names.
+        /// </summary>
+        private static readonly Regex _skippedText = new Regex(
+            @"--[^\r\n]*" +
+            @"|/\*(?>/\*(?<n>)|(?<-n>\*/)|(?!\*/).)*(?(n)(?!))\*/" +
+            @"|'[^']*'|""[^""]*""" +
+            @"|\[(?:[^\]]|\]\])*\]",
+            RegexOptions.Singleline);
+
+        /// <summary>
+        /// The chunks loaded so far, joined exactly as they were read.
+        /// </summary>
+        private string _sourceText = "";
+
+        /// <summary>
+        /// The script built from _sourceText. Assigning CreateCommand replaces both, so rows loaded
+        /// afterwards continue from the assigned text.
         /// </summary>
         private string _createCommand = "";
         public string CreateCommand
         {
-            set { _createCommand = value; }
+            set { _createCommand = value; _sourceText = value; }
             get { return _createCommand; }
         }
 
@@ -33,35 +51,32 @@
         }
 
         /// <summary>
-        /// Only the first chunk is trimmed and given a schema-qualified CREATE header; later chunks
-        /// of a function split over several rows are appended as they are.
+        /// Every row rebuilds the script from all the chunks so far, because a comment, a name or
+        /// the text around AS can run across two chunks. Whatever precedes the parameter list is
+        /// replaced by a schema-qualified CREATE header.
         /// </summary>
         public override void LoadFromDataRow(DataRow dr)
         {
             Name = dr["name"].ToString();
-            string thisBit = dr["sqlText"].ToString();
-            if (_createCommand.Length == 0)
+            _sourceText += dr["sqlText"].ToString();
+            string text = _sourceText.Trim();
+            string searchText = MaskSkippedText(text);
+            // The first '(' in plain code opens the parameter list; AS can only come after it.
+            int pPos = searchText.IndexOf('(');
+            int iPos = searchText.IndexOf(" as", Math.Max(pPos, 0), StringComparison.Ordinal);
+            string header = String.Format("CREATE function [{0}].[{1}] ", SqlConnector._schema, Name);
+            if (pPos >= 0 && iPos < 0)
             {
-                thisBit = thisBit.Trim();
-                if (thisBit.ToLower().StartsWith("create function"))
-                {
-                    thisBit = "CREATE function" + thisBit.Substring(15);
-                }
-                // Breaks and tabs become spaces only in a search copy of the same length, so
-                // positions found there index the real text. For "create function dbo.F(@x int)
-                // returns int as begin", the search finds the space before "as".
-                int iPos = thisBit.ToLower().Replace("\r", " ").Replace("\n", " ").Replace("\t", " ").IndexOf(" as");
-                // Stepping past the space leaves the trailing space in the header. If " as" is
-                // missing, -1 becomes 0, so the header is empty and the whole text follows the
-                // generated line.
+                // AS is optional before the body, so there may be nothing to break the line at.
+                _createCommand = header + text.Substring(pPos);
+            }
+            else
+            {
+                // Gives "CREATE function [schema].[F] (@x int) returns int \r\nas begin". With
+                // neither '(' nor " as", -1 becomes 0 and the whole text follows the header.
                 iPos++;
-                string header = thisBit.Substring(0, iPos);
-                int pPos = header.IndexOf('(');
-                // Gives "CREATE function [schema].[F] (@x int) returns int \r\nas begin". A header
-                // with no '(' contributes no parameter text.
-                thisBit = String.Format("CREATE function [{1}].[{2}] {0}\r\n{3}", new object[] { pPos >= 0 ? header.Substring(pPos) : "", SqlConnector._schema, Name, thisBit.Substring(iPos) });
+                _createCommand = header + (pPos >= 0 ? text.Substring(pPos, iPos - pPos) : "") + "\r\n" + text.Substring(iPos);
             }
-            _createCommand += thisBit;
             base.LoadFromDataRow(dr);
         }
 
@@ -87,6 +102,16 @@
             return base.GetUpdateScript();
         }
 
+
+        /// <summary>
+        /// Returns a lowercase search copy of the same length, so positions found in it index the
+        /// real text. Comments, literals and quoted names become dots; breaks and tabs become spaces.
+        /// </summary>
+        private static string MaskSkippedText(string text)
+        {
+            string masked = _skippedText.Replace(text, m => new string('.', m.Length));
+            return masked.ToLowerInvariant().Replace("\r", " ").Replace("\n", " ").Replace("\t", " ");
+        }
 
         public override void CompareTo(SqlObject peer, bool devMode)
         {
@@ -118,6 +143,7 @@
             // The source must be a FunctionSqlObject. For any other type the as-cast yields null
             // and this access throws.
             this._createCommand = (fromSqlo as FunctionSqlObject)._createCommand;
+            this._sourceText = (fromSqlo as FunctionSqlObject)._sourceText;
         }
 
         public override string[] GetGrantSecurityScript()
